When the "connection reestablished" dialog's automatic dismissal does not happen, the log does not say why. A countdown cancelled early, a dismissal skipped because the dialog is inactive or in another mode, and a failure while dismissing from the timer all pass silently. Each outcome should be recorded with the state behind it, so support can explain a dialog that stayed open or closed early. Dismissal behaviour must stay the same.

The auto-dismiss countdown can end in several ways, and the present code is silent about most of them. When the timer is torn down, it is detached, disposed and set to null without a word. When it elapses, DoAutoDismiss presses OK only if IsActive is true and ViewMode is CONNECTED, and there is no else branch, so a dismissal that is turned away leaves nothing behind. The third gap is less obvious: System.Timers.Timer suppresses exceptions thrown by its Elapsed handlers. AutoDismissTimer_Elapsed calls DoAutoDismiss bare, so if Application.Current cannot be used, for example during shutdown, the error simply vanishes.

For the teardown, I log only when a live timer was really stopped and the stop was not forced. DoAutoDismiss always calls HandleAutoDismissTimer(true) first, so without that condition every normal expiry would also be reported as a cancellation. The dialog sets IsActive from its IsVisible, so hiding the window mid-countdown should be the usual cause. In that case the present code writes nothing at this point, while the new code writes "auto-dismiss cancelled (active: False, mode: CONNECTED)". A call that finds no timer stays quiet, because the message sits inside the null check.

For the elapsed handler, I record that the timer fired and catch whatever DoAutoDismiss throws, logging it with Log.WarnException. Catching there does not change what the application experiences, since the timer would have swallowed the exception anyway. I considered a catch inside the dispatched lambda instead, but that could hide an exception that today reaches the dispatcher, which would be a change of behaviour and not just diagnostics. The limit is that if DispatchIfNeeded queues the work without waiting, an error from ExecuteButtonCommand will probably surface on the dispatcher and not in this catch. That still has to be checked, but it is no worse than now.

For the skipped dismissal, I add the missing else branch. Elapsed arrives on a thread-pool thread, so the dialog can be hidden between the timer firing and the check. Reading the properties once for the condition and again for the message could then yield a line that contradicts the decision, so I take both values into locals first and use them for both. With IsActive false and ViewMode CONNECTED, nothing is pressed today and nothing is logged; afterwards still nothing is pressed, but the log says "auto-dismiss skipped (active: False, mode: CONNECTED)". With IsActive true and ViewMode CONNECTED, OK is dispatched exactly as before.

A test should pin down that deactivating the dialog during a countdown gives one cancellation message, and that a normal expiry gives the elapsed message without a cancellation. It should also show that a throwing dismissal from the timer ends up as a logged warning. The conditions for pressing OK are the same, so any existing checks on them should hold.

@@ -219,6 +219,12 @@
                     _autoDismissTimer.Elapsed -= AutoDismissTimer_Elapsed;
                     _autoDismissTimer.Dispose();
                     _autoDismissTimer = null;
+                    // A forced stop comes from DoAutoDismiss, where the timer has done its job and
+                    // nothing was cancelled.
+                    if (!forceStop)
+                    {
+                        Log.Info($"Connection reestablished dialog auto-dismiss cancelled (active: {this.IsActive}, mode: {this.ViewMode}).");
+                    }
                 }
             }
             else if (AUTO_DISMISS_INTERVAL_MS == null)
@@ -251,7 +257,18 @@
         {
             // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why
             // DoAutoDismiss dispatches the button press to the application dispatcher.
-            DoAutoDismiss();
+            // The timer also suppresses exceptions thrown by its Elapsed handlers, so a failure
+            // that is not logged here would leave no trace.
+            try
+            {
+                Log.Info("Connection reestablished dialog auto-dismiss timer elapsed.");
+                DoAutoDismiss();
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Connection reestablished dialog could not be auto-dismissed because of an error.");
+                Log.WarnException(ex);
+            }
         }
 
         /// <summary>
@@ -263,9 +280,13 @@
             // stop also disposes it
             HandleAutoDismissTimer(true);
 
+            // read once, so that a skipped dismissal is logged with the values that decided it
+            bool isActive = this.IsActive;
+            ConnectionLostDialogMode viewMode = this.ViewMode;
+
             // don't auto-dismiss when in another mode
             // also don't auto-dismiss if cannot invoke safely
-            if (this.IsActive && this.ViewMode == ConnectionLostDialogMode.CONNECTED)
+            if (isActive && viewMode == ConnectionLostDialogMode.CONNECTED)
             {
                 System.Windows.Application.Current.DispatchIfNeeded(() =>
                 {
@@ -274,6 +295,10 @@
                     ExecuteButtonCommand(_okButton, Closeable);
                 });
             }
+            else
+            {
+                Log.Info($"Connection reestablished dialog auto-dismiss skipped (active: {isActive}, mode: {viewMode}).");
+            }
         }
     }
 }
